Re-importing a country's channel list from a text file today takes two separate steps. First the user presses Delete Country for the right type and confirms. Then the user presses Do. If the file then turns out to have a short or malformed line, the importer throws partway through, and the country is left with its old channels gone and only part of the new ones saved.

I want an opt-in choice on the form to replace the selected country's existing channels of the checked type as part of Do. It should refuse to delete anything when the file is not complete.

The Do button checks that a country ID and a file path are filled in, then calls one of three importers depending on which radio button is checked. Each importer reads the file and splits it into lines on the NewLine characters. It splits each non-empty line on '#' and indexes fixed positions. readTxtFileTv reads positions 0, 2, 4 and 6 of the "##" split. readTxtFileRadio reads positions 0 to 3. readTxtFileNp reads positions 0 and 1. None of them check the length of the split first, so a line with too few fields throws an index exception in the middle of the loop.

Radio and newspaper rows are written one at a time through saveToDBF, so by the time the exception fires, the earlier lines are already stored. Nothing in the importers removes earlier rows for the country, so running Do twice on the same file probably stores the channels twice. The only way to get a clean list is to run the separate Delete Country flow first. That flow calls deleteCountry with the type code for the checked radio button.

Doing the delete and the import as two manual actions is exactly where things go wrong. The user can delete with one type checked and import with another. Worse, the user deletes, the import then hits a bad line, and the country is left half empty. So the feature is a check box on the form, "Replace existing channels", unchecked by default. When it is ticked, Do deletes the country's rows of the checked type just before the importer runs.

The key decision is when the delete may happen. The simplest approach calls deleteCountry first and then imports, but that keeps the half-empty failure mode. I could instead move the delete into each importer, right before its saves. For TV that would work, because the batch save comes after the loop. For radio and newspapers, though, each row is saved inside the loop, so there is no point where all lines are known to be good. Rather than reshaping three importers, I check the file up front. A small helper reads the file the same way the importers do (CreateASXFile.ReadFile, split on the NewLine characters, skip lines whose Trim is empty). It splits each line on the importer's separator and returns the first line that has fewer fields than the importer needs, or null when all lines are complete. The required counts follow from the highest index each importer reads: 7 for TV with "##", 4 for radio with "#", and 2 for newspapers with "#".

Around that helper sits the method Do calls when the box is ticked. It first parses the country with int.TryParse, the same way deleteCountry does. If that fails, it shows a message and stops. Without this check, deleteCountry would return silently and the importer would then throw on int.Parse. Next it picks the type code, separator and field count from the checked radio button. It uses the same ChannelType values that buttonDelete_Click passes to deleteCountry and that the importers write to FK_Type, so the delete always matches the type that is about to be imported. If no type is checked, it shows "Select Tipo", the same text the Delete button uses. Then it runs the file check, and then asks for a Yes/No confirmation in the same style as the Delete button, because this is a destructive action. Only after all of that does it call deleteCountry and return true. Any false return makes Do stop before any importer runs.

Take a TV line such as "Canal##http://a/x.asx##http://site". Splitting per '#' gives five entries, so today readTxtFileTv throws on datosLinea[6]. With the box ticked, the helper returns that line, so the user sees "Line has too few fields, nothing deleted: Canal##http://a/x.asx##http://site", and neither the delete nor the import runs. A complete line such as "Canal##u##w##news" splits into seven entries, passes the check, and the import behaves exactly as before once the old TV rows for the country are gone.

For radio, "Radio One#rock#http://site" splits into three entries. Today the importer would throw at datosLinea[3] after saving any earlier rows. With replace ticked, the file is refused before anything is deleted. "Radio One#rock#http://site#http://s/a.asx" gives four entries and passes.

When the box is not ticked, Do runs exactly the same code path as now, with no extra read of the file, no new message and no confirmation. That matters for the existing tests. They open the form with a country, a file and the name of a type radio button and drive it from there, and none of them know about the new control. They should get the same results because the check box defaults to unchecked.

The file is read twice in replace mode, once for the check and once by the importer. I accept that: the files are small text lists, and sharing the parsed lines would mean changing the importers' signatures. The check covers only what makes the importers throw on field count. A line that passes can still fail later, for example in the keyword lookup. I leave that alone because it is not part of this feature.

The designer code needs the usual pieces. That means a field, the constructor call in InitializeComponent, a property block placing the box at (136, 96) under the country row and above the Do and Close buttons at y 128, and an entry in the form's Controls.AddRange. The new control takes TabIndex 10, after the group box's 9.

Two comments become false and need mending. The class header says Do reads the file and calls the importer. It must now mention the replace option and that the check happens before anything is deleted. The summary on buttonDo_Click says that with no type checked nothing happens and no message is shown. That still holds without replace, but with replace ticked the "Select Tipo" message now appears, so the summary has to say so.

A test should tick the box with a file containing a short line and assert that the country's existing rows of that type are still present afterwards. A second test should tick the box with a good radio file and assert that the row count for the country and type equals the number of non-empty lines, not the old count plus the new one. A third should confirm that with the box unticked, a repeated import behaves as it does today.

@@ -2,7 +2,9 @@
  * Windows Forms screen that imports, deletes and exports channel records for one country. On load
  * it fills the list box with "ID-NAME" entries, and picking one copies the numeric ID into the
  * country text box. Do, Delete and the importers all read that ID from the text box. Do reads the
- * chosen text file and calls the importer for the checked type. TV rows are saved in one batch per
+ * chosen text file and calls the importer for the checked type. With "Replace existing channels"
+ * ticked, Do first checks that every line has the fields its importer reads and, only then and
+ * after a confirmation, deletes the country's rows of that type. TV rows are saved in one batch per
  * country, while radio and newspaper rows are saved one at a time. Delete removes rows matching
  * the country ID and a type code (TV 0, radio 1, newspapers 3), the same codes the importers write
  * to FK_Type.
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.RadioButton radioButtonTv;
 		private System.Windows.Forms.RadioButton radioButtonRadio;
 		private System.Windows.Forms.RadioButton radioButtonNp;
+		private System.Windows.Forms.CheckBox checkBoxReplace;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +83,7 @@
 			this.radioButtonTv = new System.Windows.Forms.RadioButton();
 			this.radioButtonRadio = new System.Windows.Forms.RadioButton();
 			this.radioButtonNp = new System.Windows.Forms.RadioButton();
+			this.checkBoxReplace = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -193,11 +197,20 @@
 			this.radioButtonNp.TabIndex = 2;
 			this.radioButtonNp.Text = "New papers";
 			// 
+			// checkBoxReplace
+			// 
+			this.checkBoxReplace.Location = new System.Drawing.Point(136, 96);
+			this.checkBoxReplace.Name = "checkBoxReplace";
+			this.checkBoxReplace.Size = new System.Drawing.Size(200, 24);
+			this.checkBoxReplace.TabIndex = 10;
+			this.checkBoxReplace.Text = "Replace existing channels";
+			// 
 			// FormChannelsManager
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(472, 333);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.checkBoxReplace,
 																		  this.groupBox1,
 																		  this.buttonCreateXMlFiles,
 																		  this.textBoxCountry,
@@ -224,7 +237,8 @@
 
 		/// <summary>
 		/// Radio buttons in one group box are mutually exclusive, so at most one importer runs; if
-		/// no type is checked, nothing happens and no message is shown.
+		/// no type is checked, nothing happens and no message is shown, unless "Replace existing
+		/// channels" is ticked, in which case "Select Tipo" appears.
 		/// </summary>
 		private void buttonDo_Click(object sender, System.EventArgs e)
 		{
@@ -237,6 +251,13 @@
 			{
 				MessageBox.Show("Select File");
 				return;
+			}
+			if (this.checkBoxReplace.Checked)
+			{
+				if (!this.replaceBeforeImport())
+				{
+					return;
+				}
 			}
 
 			if (this.radioButtonTv.Checked)
@@ -512,6 +533,81 @@
 		}
 
 		/// <summary>
+		/// Used by Do when "Replace existing channels" is ticked. Nothing is deleted unless the
+		/// country is a number, a type is checked, every non-empty line of the file has the fields
+		/// its importer reads and the user confirms. Returns false when the import must not run.
+		/// </summary>
+		private bool replaceBeforeImport()
+		{
+			int countryId;
+			if (!int.TryParse(this.textBoxCountry.Text, out countryId))
+			{
+				MessageBox.Show("Country must be a number");
+				return false;
+			}
+			int type;
+			string separator;
+			int minFields;
+			if (this.radioButtonTv.Checked)
+			{
+				type = (int)ChannelType.tv;
+				separator = "##";
+				minFields = 7;
+			}
+			else if (this.radioButtonRadio.Checked)
+			{
+				type = (int)ChannelType.radio;
+				separator = "#";
+				minFields = 4;
+			}
+			else if (this.radioButtonNp.Checked)
+			{
+				type = (int)ChannelType.Web;
+				separator = "#";
+				minFields = 2;
+			}
+			else
+			{
+				MessageBox.Show("Select Tipo");
+				return false;
+			}
+			string badLine = this.findShortLine(separator, minFields);
+			if (badLine != null)
+			{
+				MessageBox.Show("Line has too few fields, nothing deleted: " + badLine);
+				return false;
+			}
+			if (MessageBox.Show(this,"REPLACE. Sure ?","Attention !!!!!!!",MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return false;
+			}
+			this.deleteCountry(type);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the chosen file the same way the importers do and returns the first non-empty
+		/// line with fewer than minFields fields, or null when every line is complete.
+		/// </summary>
+		private string findShortLine(string separator, int minFields)
+		{
+			string datos = CreateASXFile.ReadFile(this.textBoxData.Text);
+			char[] sep = System.Environment.NewLine.ToCharArray();
+			string[] lineas = datos.Split(sep);
+			foreach (string linea in lineas)
+			{
+				if (linea.Trim().Length > 0)
+				{
+					if (linea.Split(separator.ToCharArray()).Length < minFields)
+					{
+						return linea;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns silently when the text box is not an integer, so only the parsed number, not the
 		/// raw text, is placed in the query. Column and table names come from the DBF_Channel enum
 		/// names.
